The boss attack phase plays differently depending on frame rate. The glide back to the start position covers a different share of the distance with each frame length, and on long frames it stops short. Waits between attacks get rounded up to whole frames, and at most one attack can appear per frame, so slow devices get fewer attacks, and actions with no wait never land together. Make the phase follow elapsed time: the same glide, ending at the start position, and the same attacks before the phase ends, at any frame rate. A zero reset time should still leave the boss where it is.

The phase has two stages, a reset that moves the boss offset to `mStartPos` and an attack stage that works through `atkActionList`. Both take `deltaTime`, so they look time based, but both give results that depend on how the time is cut into frames. A designer who tunes `resetTime`, `waitForNext` and `duration` gets a different fight on a slow device than on a fast one, even though the data is the same.

The reset is the clearer case. Each frame it interpolates from the current `mBoss.pMovePos` towards `mStartPos`, with elapsed time over reset time as the factor. Because the starting point of the interpolation is the result of the previous frame, the factors multiply up. With a reset time of 1 and frames of 0.1 s, the gap remaining after half a second is 0.9 × 0.8 × 0.7 × 0.6 × 0.5, about 15 percent. With a single frame of 0.5 s it is 50 percent at the same moment.

It also never finishes properly. The interpolation only runs while `mResetTimePass < mResetTime`, so a factor of 1 is never applied. In the 0.5 s case the second frame brings the elapsed time to 1, the comparison fails, and the attack stage starts with the boss still halfway from its start position. With short frames the leftover is too small to see, which makes this easy to miss.

The attack stage loses time in a different way. The timer is created or reset when an action spawns, receives whole frames, and its callback raises `mCurrentActionId`. The next spawn waits for the following update to find `pIsFinish` true. Whatever the last frame contributed beyond the wait is dropped, since the timer is simply reset with the new total. Assuming the timer finishes once its accumulated time reaches the total, which is probably how it works, every wait is rounded up to a whole number of frames.

Take a row of actions that each wait 0.33 s, at 0.1 s per frame. Today each wait needs four frames, so spawns land on frames 1, 5, 9 and 13, and the real interval is 0.4 s. At 60 frames per second the same wait takes 20 frames, roughly 0.333 s. Over an attack window of 8 s the slow device gets about 20 attacks where the data asks for 25. An action with a wait of zero still costs a frame, so a salvo comes out as a trickle.

I want a countdown that keeps its remainder. `mNextAtkWait` holds the time until the next action is due, starting at zero so that the first action fires at once. `PlayActions` takes the attack time a frame provides, spawns every action due before the end of that span, adds each action's `waitForNext` to the countdown, and finally subtracts the span. In the 0.33 s example the spawns land on frames 1, 4, 7 and 10, because the due times 0, 0.33, 0.66 and 0.99 fall inside those frames. Individual gaps still snap to frames, but the error no longer accumulates.

I considered keeping `AttackTimer` and shortening its next total by the overrun. That needs a second clock beside it to know the overrun, and a way to skip the timer entirely when the overrun is longer than the next wait. Chopping each frame into small fixed steps would keep the timer too, but it only makes the rounding smaller. One float replaces the timer, its callback and the create-or-reset split, so I drop all three.

`AttackTimer` is a protected field, so a derived phase could in principle read it. `MonsterBoss` creates this class directly with `new BL_Attack()`, and I know of no subclass, but that is worth a search before merging. `mCurrentActionId` keeps its name and type. Its meaning shifts slightly: it now points at the next action to spawn, not at the one whose wait is running, and its comment has to say so.

For the glide, I capture the offset once, while `mResetTimePass` is still zero, and interpolate from that fixed point on every frame. `Mathf.SmoothStep` over the elapsed fraction keeps a soft start and a soft stop, so it still looks like an ease, and the position depends only on elapsed time: half the distance at half the reset time, whatever the frames were. This relies on `mResetTimePass` returning to zero on activation, which the base class probably does already, since a reused phase would otherwise skip its reset today. If other code moves `pMovePos` during the reset, the glide now overrides it, which should be checked.

The frame that completes the reset needs care. With a reset time of 1 and frames of 0.4 s, the third frame reaches 1.2. Today that frame performs no glide, leaves 12 percent of the gap open, and credits the whole 0.4 s to the attack stage. In the new version the fraction is clamped to 1, so the boss arrives, and `attackDelta` is only the 0.2 s that lie after the reset. If a frame ends exactly on the reset time, `attackDelta` is zero and attacks begin on the next frame.

A `resetTime` of zero must keep its present meaning. Today the interpolation is skipped and the offset stays where it was. In the new lines `resetLeft` is zero on the first frame, so the glide does not run, nothing is divided by zero, the boss is not snapped to `mStartPos`, and the full frame goes to the attack stage.

The end of the phase has the same kind of boundary. Currently the frame in which `mTimePass + mResetTime` reaches `mDuration` only rolls for the next phase, so an action due just before the end is lost if that frame is long. I cap the span given to `PlayActions` at `windowLeft`, and then test for the end. The comparison in the loop is strict, so an action due exactly at the end does not spawn. A last attack can therefore appear in the same frame as the phase switch, which is a visible but intended difference.

If the roll matches no row, the phase stays active and rolls again, as the comment there says. By then `windowLeft` is zero or less, so `PlayActions` is not called and no late attacks slip in. The loop always terminates, even when all waits are zero, because each pass raises the index towards the list count. Time still accumulates only while the ray hits, so a frame without a hit pauses the countdown as well as the phase clock.

Tests should run the same data with different frame lengths and compare outcomes. For the reset, the offset at half time should be the midpoint for both 0.1 s and 0.5 s frames, the final offset should equal `mStartPos` within tolerance, and a zero reset time should leave the offset alone. For attacks, the number and order of spawns over a full window should match across frame lengths, zero-wait actions should share a frame, and an action due exactly at the window's end should not appear. Due times that fall right on a frame boundary are subject to float rounding, so the fixtures should avoid them except where the boundary is the point.

@@ -2,8 +2,9 @@
  * Runs a boss attack phase. After activation the boss offset is eased back to the start position
  * over resetTime. After that, on each frame that a ray from the boss toward the running role hits
  * layer 12, the phase walks atkActionList in order: it spawns one attack item per action and waits
- * that action's waitForNext before the next one. A timer callback advances the action index, and
- * the update loop re-arms the same timer for the new action. When the phase time runs out, a
+ * that action's waitForNext before the next one. Both stages follow elapsed time, not frames:
+ * the ease depends only on the time passed, time left over in a frame carries into the next wait,
+ * and all actions that fall due within a frame spawn in that frame. When the phase time runs out, a
  * random roll over logicList picks the next phase.
  */
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     protected const string TAG = "BossAtk";
     protected BL_AttackData mData;
 
-    // 动作数据索引
+    // 动作数据索引（下一个要执行的动作）
     protected int mCurrentActionId;
 
-    // 攻击间隔计时器
-    protected Timer AttackTimer;
+    // 距离下一个动作的剩余时间
+    private float mNextAtkWait;
+
+    // 复位开始时的偏移
+    private Vector3 mResetFromPos;
 
     // 攻击单位列表
     private List<TrapStabObsBase> mAttackItemList = new List<TrapStabObsBase>();
@@ -43,10 +47,10 @@
     {
         base.OnActivity();
 
-        // Clearing the index and the timer lets a reused instance replay the action list from the
-        // first action.
+        // Clearing the index and the wait lets a reused instance replay the action list from the
+        // first action, which is due as soon as the attack time starts.
         mCurrentActionId = 0;
-        AttackTimer = null;
+        mNextAtkWait = 0.0f;
         mAttackItemList.Clear();
 
         PlayRun();
@@ -57,15 +61,27 @@
     {
         base.OnUpdatePosition(originalPos, deltaTime);
 
+        // The offset is captured before any reset time has passed, so every frame of the ease
+        // starts from the same place.
+        if (mResetTimePass <= 0.0f)
+        {
+            mResetFromPos = mBoss.pMovePos;
+        }
+
+        float resetLeft = mResetTime - mResetTimePass;
         mResetTimePass += deltaTime;
-        if (mResetTimePass < mResetTime)
+        if (resetLeft > 0.0f)
         {
-            // The lerp starts from the current offset each frame, with t = elapsed / resetTime, so
-            // the gap closes faster and faster. With resetTime 1 and 0.5 s elapsed, the boss
-            // covers half of the remaining gap that frame. A resetTime of 0 skips this branch.
-            mBoss.pMovePos = Vector3.Lerp(mBoss.pMovePos, mStartPos, mResetTimePass / mResetTime);
+            // The position depends only on elapsed / resetTime. With resetTime 1 and 0.5 s
+            // elapsed, the boss is halfway at any frame rate. The clamp makes the last frame land
+            // on the start position. A resetTime of 0 skips this branch.
+            float t = Mathf.Clamp01(mResetTimePass / mResetTime);
+            mBoss.pMovePos = Vector3.Lerp(mResetFromPos, mStartPos, Mathf.SmoothStep(0.0f, 1.0f, t));
         }
-        else
+
+        // Only the part of the frame that lies after the reset counts as attack time.
+        float attackDelta = deltaTime - Mathf.Max(resetLeft, 0.0f);
+        if (attackDelta > 0.0f)
         {
             Vector3 dir = originalPos - mAttachObstacle.transform.position;
             dir.Normalize();
@@ -75,41 +91,19 @@
             {
                 // Phase time only builds up while the ray hits, so frames without a hit pause both
                 // the attacks and the countdown.
-                mTimePass += deltaTime;
-
                 // mDuration includes the reset time. With duration 10 and resetTime 2, attacks run
                 // for 8 s of hit time.
-                if (mTimePass + mResetTime < mDuration)
+                float windowLeft = mDuration - mResetTime - mTimePass;
+                mTimePass += attackDelta;
+
+                // The frame that ends the phase still plays the actions due before the end, but
+                // none that fall due at the end or later.
+                if (windowLeft > 0.0f)
                 {
-                    if (mData.atkActionList.Count > mCurrentActionId)
-                    {
-                        // First action: the timer is created with action 0's wait and action 0
-                        // spawns at once. When that wait ends, CreateNextAtk moves the index to 1.
-                        if (AttackTimer == null)
-                        {
-                            /// 创建计时器
-                            AttackTimer = Timer.CreateTimer(mData.atkActionList[mCurrentActionId].waitForNext, CreateNextAtk, null);
-                            // 创建攻击实体
-                            CreateAttackItem(mData.atkActionList[mCurrentActionId].atkId, mData.atkActionList[mCurrentActionId].localPos);
-                        }
-                        else if (AttackTimer.pIsFinish)
-                        {
-                            // A finished timer means the index has already advanced, so the timer
-                            // is reused with the new action's wait and that action spawns. Once
-                            // the index passes the last action, nothing more spawns in this phase.
-                            AttackTimer.SetTotalTime(mData.atkActionList[mCurrentActionId].waitForNext);
-                            AttackTimer.Reset();
-                            // 创建攻击实体
-                            CreateAttackItem(mData.atkActionList[mCurrentActionId].atkId, mData.atkActionList[mCurrentActionId].localPos);
-                        }
-                    }
+                    PlayActions(Mathf.Min(attackDelta, windowLeft));
+                }
 
-                    if (AttackTimer != null)
-                    {
-                        AttackTimer.Update(deltaTime);
-                    }
-                }
-                else
+                if (mTimePass + mResetTime >= mDuration)
                 {
                     // The first logicList row whose start–end range holds the roll becomes the
                     // next phase. If no row matches, nothing switches and a new roll is made next
@@ -130,14 +124,25 @@
     }
 
     /// <summary>
-    /// 创建下一次攻击
+    /// 执行本段时间内到期的所有动作
     /// </summary>
-    /// <param name="table"></param>
-    private void CreateNextAtk(ParamTable table)
+    /// <param name="step">本帧的攻击时间</param>
+    private void PlayActions(float step)
     {
-        // Only advances the index. The spawn for the new index happens on the next update that
-        // finds the timer finished.
-        mCurrentActionId++;
+        // An action is due when its wait ends before the step does. Waits are added to what is
+        // left of the previous one, so no time is lost between actions, and actions with a wait
+        // of 0 spawn together with the one after them. Once the index passes the last action,
+        // nothing more spawns in this phase.
+        while (mData.atkActionList.Count > mCurrentActionId && mNextAtkWait < step)
+        {
+            // 创建攻击实体
+            CreateAttackItem(mData.atkActionList[mCurrentActionId].atkId, mData.atkActionList[mCurrentActionId].localPos);
+
+            mNextAtkWait += mData.atkActionList[mCurrentActionId].waitForNext;
+            mCurrentActionId++;
+        }
+
+        mNextAtkWait -= step;
     }
 
     /// <summary>
@@ -148,7 +153,7 @@
     private void CreateAttackItem(int atkItemId, Vector3 localPos)
     {
         // PlayAttack returns early while the shared state is already Attack, so spawns that follow
-        // each other closely do not restart the clip.
+        // each other closely, or share a frame, do not restart the clip.
         PlayAttack();
 
         Transform itemTransform = SpawnManager.Instance.SpawnItem(TAG, atkItemId, 1);
